Holding the interact key next to an object restarts the interaction every frame, and releasing it never ends it. The object's "player interacts" state is never switched on when an interaction begins, so the player's start/stop logic never sees an interaction in progress. An interaction should start once, stay marked as running until it is stopped, and be stopped when the player lets go.

StartInteract sets the player's IsInteract flag and InteractingObject, then calls the StartedInteraction hook. It never sets PlayerInteracts on the object. StopInteract clears PlayerInteracts, but nothing on the start side ever makes it true. The player drives interaction through that flag. It calls StartInteract when ShallInteract is set and the collider's PlayerInteracts is false. It calls StopInteract when ShallInteract is clear and PlayerInteracts is true. Because the flag stays false, the first branch fires every frame the key is held, and the second branch can never fire.

Take a player standing at the chest who holds interact for two frames and then releases. Today, frame one calls StartInteract and runs the hook. Frame two sees PlayerInteracts still false and runs the hook again. On release, ShallInteract is false and PlayerInteracts is false, so neither branch runs. StoppedInteraction never happens, and the player keeps IsInteract true with InteractingObject still set. After the fix, frame one sets PlayerInteracts to true before the hook. Frame two skips the start branch. The release frame takes the stop branch, so StoppedInteraction runs and the player's flags are cleared.

The comment in StopInteract says that clearing the flags lets interaction happen "again", and it sets CanInteract back to true. So starting should also take CanInteract away while the interaction runs. That part needs care, because OnEnter runs every frame while the bounds overlap, and it sets CanInteract to true unconditionally. It would undo the start on the very next frame. OnEnter should therefore only allow interaction when none is running, which means setting CanInteract to the negation of PlayerInteracts. The fix has to cover both places. I keep the ordering in StartInteract, with the flags set before the hook, so a subclass that calls StopInteract from inside StartedInteraction, as the chest does, still has everything cleared afterwards. PlayerInteracts and CanInteract get set in that same early block.

I also make StartInteract return early when PlayerInteracts is already true. The level calls StartInteract directly as well, and this guard stops a second call from running the hook twice for one interaction. Fixing this only in the player's caller is not an option: the bookkeeping belongs to the object, and the file header says StartInteract and StopInteract bracket one interaction.

A test should check several things. After StartInteract, PlayerInteracts is true and CanInteract is false. A second StartInteract does not call the hook again. A following OnEnter leaves CanInteract false. StopInteract brings back PlayerInteracts false and CanInteract true. A hook that calls StopInteract itself should still end with PlayerInteracts false. Whether the player's own input code honours CanInteract while an interaction runs probably still has to be checked. Leaving the area mid-interaction stays as it is, because OnLeave has no game time to pass to StopInteract.

@@ -129,13 +129,15 @@
         }
 
         /// <summary>
-        /// Registers this object as the player's collider and allows interaction; OnLeave undoes
-        /// both.
+        /// Registers this object as the player's collider and allows interaction unless one is
+        /// already running; OnLeave undoes both.
         /// </summary>
         public void OnEnter(Player actor)
         {
             actor.colliderObject = this;
-            actor.CanInteract = true;
+            // This runs every frame while the bounds overlap, so it must not re-allow
+            // interaction while one is still in progress.
+            actor.CanInteract = !PlayerInteracts;
             PlayerIsNear = true;
         }
 
@@ -160,10 +162,20 @@
 
         public void StartInteract(Player actor, GameTime gameTime)
         {
+            // An interaction that is already running is not started a second time.
+            if (PlayerInteracts)
+            {
+                return;
+            }
+
             // Flags are set before the hook so that a subclass, like the chest, can call
-            // StopInteract from inside StartedInteraction and have them cleared.
+            // StopInteract from inside StartedInteraction and have them cleared. PlayerInteracts
+            // has to be set here too, otherwise the player keeps starting the interaction and
+            // never reaches the branch that stops it.
+            PlayerInteracts = true;
             actor.IsInteract = true;
             actor.InteractingObject = this;
+            actor.CanInteract = false;
             StartedInteraction(actor, gameTime);
         }
     }
